A flip only ends when the car crashes or gets far enough from the trigger. A car that gets stuck nearby keeps being twisted and never gets its input back. Let designers set an optional time limit per trigger, with existing triggers behaving as they do now.

The loop in ApplyTorque has two ways out: thisVehicle.crashed becomes true, or the distance between the trigger and the car reaches deactivateDistance. Neither is guaranteed. A car wedged against scenery or spinning in place inside that radius satisfies the condition on every physics step, so the torque keeps coming. InputManager.instance.inFlip is set just before the loop and input is given back only when the loop ends, so the player is locked out as well. The camera and the vehicle also read FlipCarTrigger.inRoll, so they probably stay in their flip behaviour for just as long.

Lowering deactivateDistance is the only tuning available today, but it also cuts short healthy flips and still does nothing for a car that stays close to the centre. A time bound addresses the stall directly. I make it a public field next to deactivateDistance, because the right length depends on the torque and layout of each trigger. Its default is zero, meaning no limit, so triggers already placed in scenes keep their current ending conditions.

I count time by adding Time.fixedDeltaTime after each WaitForFixedUpdate, rather than comparing against a wall clock. The torque is applied per physics step, so the limit then measures the same thing as the push, and a paused simulation does not use it up. Running out of time simply leaves the loop, so whatever follows it runs the same way as for a flip that ends by distance.

Take a car stuck 2 units away with deactivateDistance at 5. At present the condition is true forever. With a limit of 0.05 and a 0.02 step, torque is applied at 0, 0.02 and 0.04 seconds, and the loop stops at 0.06. With a limit of 0 or a negative value, the same car is still pushed indefinitely. A test should pin down both cases, and also that a crash or enough distance still ends the flip before the limit is reached.

@@ -28,6 +28,10 @@
     //Torque applied to the car each physics step while flipping.
     public Vector3 torqueDirection;
     public float deactivateDistance;
+
+    //Longest time in seconds a flip may run, so a car stuck near the trigger is not rolled forever.
+    //Zero or less means no limit, the flip then only ends by distance or by a crash.
+    public float maxFlipDuration = 0f;
 
     //Y position of car doesn't adjust, kept at same position it was.
     public bool dampenCameraHeight;
@@ -139,15 +143,21 @@
         // Input is held off while the flip runs and given back when the loop ends.
         InputManager.instance.inFlip = true;
 
+        // Physics time spent in this flip, so a paused game does not use up the limit.
+        float flipTime = 0f;
         Transform carXForm = carRB.transform;
         Vehicle thisVehicle = carRB.GetComponentInParent<Vehicle>();
 
-        //Keep rolling until the body transform and collider are far enough apart.
-        while (!thisVehicle.crashed && Vector3.Distance(transform.position, carXForm.position) < deactivateDistance)
+        //Keep rolling until the body transform and collider are far enough apart,
+        //or until the time limit is reached if this trigger has one.
+        while (!thisVehicle.crashed
+            && Vector3.Distance(transform.position, carXForm.position) < deactivateDistance
+            && (maxFlipDuration <= 0f || flipTime < maxFlipDuration))
         {
             carRB.AddRelativeTorque(force, ForceMode.Force);
             // Torque is added once per physics step, in step with the rigidbody.
             yield return new WaitForFixedUpdate();
+            flipTime += Time.fixedDeltaTime;
         }
 
         // The camera damping flags are not cleared here; they stay set until the next game start.
